The construction and custom load categories both let the element name its own ψ factors, yet each states the factors, the range check and the resulting action separately. Code that wants those factors has to ask about each category in turn, and a rule altered in one can be missed in the other. The refusal also names only the first factor outside [0, 1], so a set with two wrong values is corrected one error at a time. Give both categories one common footing and name every bad factor in the refusal. Saved loads, stage windows and the wording for a single bad factor must not change.

Construction and Custom are the same thing apart from when the load is live. Each has a constructor taking psi0, psi1 and psi2, each calls RefusePsi first, each copies the three values into get-only properties, and each returns new LoadAction.Custom(Psi0, Psi1, Psi2) from ToAction. The comment on Construction's ToAction already says that the two differ only in their stage window. So the code knows about the kinship in words, but the types do not express it.

That has a cost outside these records. The load editor view model reads the three factors through one switch arm for Construction and another for Custom, and both arms pull out the same Psi0, Psi1 and Psi2. No type says "this category carries its own factors", so any code asking that question has to list the two by hand. It also means a later rule about the factors has two constructors to reach.

The second weakness sits in RefusePsi. It walks ψ₀, ψ₁, ψ₂ in order and throws from inside the loop, so the first bad value ends the walk. With 1.5, -0.2 and 0.3 the exception says "ψ₀ must be between 0 and 1, not 1.5." and nothing about ψ₁. Whoever corrects ψ₀ then meets a second refusal for a value that was wrong all along. The three factors are given together, so they should be judged together.

I want a record between PrecastLoadCategory and the two categories that owns everything about self-named factors: the properties, the call to the check, and the action. I call it OwnPsi. Construction and Custom then keep a constructor that forwards its three arguments, plus their own NewWindow. What remains in each is close to what its description says makes it distinct, and the sentence about the stage window being the only difference moves to the common record, where the structure backs it.

The obvious alternative is a small value type holding the three factors, with each category carrying one. I decide against it because of the saved form. The categories are stored with JSON type discriminators, and their public properties are Psi0, Psi1 and Psi2 directly on the record. Nesting them under a single property would move them a level down in every stored load, and keeping forwarding properties to avoid that would bring back the repetition I am trying to get rid of.

Folding Construction into Custom with the window as an argument is not open either. Both names are registered as discriminators and both are matched by name elsewhere: the load family and the drawing copy treat Construction as a case of its own. A nullable factor set on the base record would work, but it would make permanent, snow and wind answer a question that has no meaning for them. An intermediate type lets only the right categories answer.

For serialisation, what matters is that the inherited properties are still public, still have the same names, and still match the constructor parameters psi0, psi1 and psi2 on the concrete records. System.Text.Json binds constructor parameters to properties by name, inherited ones included, so a stored construction load should read back as before. OwnPsi is abstract and gets no discriminator, because it is never a category in itself. I keep the lower-case parameter names so that callers using named arguments still compile.

I avoid positional record syntax on Construction and Custom for that reason. Positional parameters named Psi0 and so on would line up with the inherited properties, but they would rename the constructor arguments and add a Deconstruct method that nobody has asked for. A plain constructor with a base call is a little longer and changes nothing about how the two are created.

Closing the hierarchy needs some care. The comment on the private base constructor says only nested records can derive, which keeps the categories to six. OwnPsi cannot have a private constructor, since Construction and Custom are its siblings rather than nested inside it. I make it private protected, so nothing outside the assembly can derive from it. Inside the assembly the compiler no longer forbids a further heir, which is a slightly weaker promise, so the comment has to say plainly what now holds and who uses it.

I seal ToAction on OwnPsi. The point of the common record is that self-named factors always give a custom action with exactly those factors, and a later override in one category would quietly undo that. For example, a Construction with 0.7, 0.5 and 0.3 gives LoadAction.Custom(0.7, 0.5, 0.3) today and gives the same afterwards, as does a Custom with those values. NewWindow stays abstract there, so each category is still obliged to state its window.

For the check, I keep the loop, the order and the negated pattern, and collect one sentence per bad factor instead of throwing at once. After the loop, a non-empty list becomes one ArgumentException with the sentences joined by a space. The set 1.5, -0.2, 0.3 then gives "ψ₀ must be between 0 and 1, not 1.5. ψ₁ must be between 0 and 1, not -0.2." The set 0.7, 0.5, 1.5 gives only "ψ₂ must be between 0 and 1, not 1.5.", which is the text it has today.

The edges stay where they are. Both 0 and 1 pass, and NaN is still refused because it fails both comparisons inside the negated pattern. The numbers are still formatted with the invariant culture, so the separator does not depend on the thread. The check still runs before any property is assigned, now in OwnPsi's constructor, so no instance with a factor outside the range comes to exist. The list needs System.Collections.Generic, which I import explicitly beside System, in the way this code names its other namespaces.

One thing still has to be checked: whether any code compares the refusal text or assumes it is a single sentence. A view that shows the message probably just has more to show when two factors are wrong, but a narrow error label might cut it off. The exception type does not change, so a handler that catches ArgumentException keeps working.

Tests should pin both halves. For the refusal: one bad factor in each position with its exact text, two and three bad factors with all sentences in order, NaN, and both ends accepted, run for Construction and for Custom alike. For the common record: both categories are OwnPsi and Permanent is not, ToAction carries the three factors through, and the windows still differ, with Construction confined to Stage.Erection. A round trip through JSON declared as PrecastLoadCategory should confirm the "construction" and "custom" discriminators and the flat Psi0, Psi1 and Psi2.

@@ -3,6 +3,7 @@
 using ZalroNo.Section.DomainObjects.LoadCases;
 using ZalroNo.Section.Member;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
 
@@ -19,8 +20,10 @@
 public abstract record PrecastLoadCategory
 {
     /// <summary>
-    /// The only constructor is private, so only the nested records can derive from this one. That
-    /// keeps the categories to the six registered above as JSON type discriminators.
+    /// The only constructor is private, so only the nested records can derive from this one
+    /// directly. <see cref="OwnPsi"/> is the one among them that is not a category itself: nothing
+    /// outside this assembly can derive from it, and only Construction and Custom are meant to.
+    /// That keeps the categories to the six registered above as JSON type discriminators.
     /// </summary>
     private PrecastLoadCategory()
     {
@@ -43,7 +46,9 @@
     // ψ factors, and each must lie in [0, 1].
     private static void RefusePsi(double psi0, double psi1, double psi2)
     {
-        // Factors are checked in order ψ₀, ψ₁, ψ₂, and only the first bad one is reported.
+        // Factors are checked in order ψ₀, ψ₁, ψ₂. Every bad one gets its own sentence in the
+        // refusal, so a set with two wrong factors is not corrected one error at a time.
+        var refusals = new List<string>();
         foreach (var (value, name) in new[]
         {
             (psi0, "ψ₀"), (psi1, "ψ₁"), (psi2, "ψ₂"),
@@ -55,10 +60,45 @@
             {
                 // Invariant culture keeps the number's format fixed whatever the thread culture,
                 // e.g. "1.5" rather than "1,5".
-                throw new ArgumentException(
+                refusals.Add(
                     string.Create(CultureInfo.InvariantCulture, $"{name} must be between 0 and 1, not {value}."));
             }
         }
+
+        if (refusals.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", refusals));
+        }
+    }
+
+    /// <summary>
+    /// The common part of the categories whose ψ factors the element names itself: the three
+    /// factors, the check on them and the action they give. The categories built on it differ only
+    /// in their stage window. It is not a category of its own, so it has no JSON type discriminator.
+    /// </summary>
+    public abstract record OwnPsi : PrecastLoadCategory
+    {
+        private protected OwnPsi(double psi0, double psi1, double psi2)
+        {
+            // The check runs before any property is set, so a category with a ψ outside [0, 1]
+            // never exists.
+            RefusePsi(psi0, psi1, psi2);
+            Psi0 = psi0;
+            Psi1 = psi1;
+            Psi2 = psi2;
+        }
+
+        public double Psi0 { get; }
+
+        public double Psi1 { get; }
+
+        public double Psi2 { get; }
+
+        /// <summary>
+        /// Sealed, so that factors named by the element always reach the combinations exactly as
+        /// they were given, whichever category carries them.
+        /// </summary>
+        public sealed override LoadAction ToAction() => new LoadAction.Custom(Psi0, Psi1, Psi2);
     }
 
     /// 
@@ -115,29 +155,12 @@
     /// factors are the element's to name. Live only during the
     /// execution stage. Refuses a ψ outside [0, 1].
     /// 
-    public sealed record Construction : PrecastLoadCategory
+    public sealed record Construction : OwnPsi
     {
         public Construction(double psi0, double psi1, double psi2)
+            : base(psi0, psi1, psi2)
         {
-            // The check runs before any property is set, so a Construction with a ψ outside [0, 1]
-            // never exists.
-            RefusePsi(psi0, psi1, psi2);
-            Psi0 = psi0;
-            Psi1 = psi1;
-            Psi2 = psi2;
         }
-
-        public double Psi0 { get; }
-
-        public double Psi1 { get; }
-
-        public double Psi2 { get; }
-
-        /// <summary>
-        /// This produces the same action as Custom. The two categories differ only in their stage
-        /// window.
-        /// </summary>
-        public override LoadAction ToAction() => new LoadAction.Custom(Psi0, Psi1, Psi2);
 
         [JsonIgnore]
         public override StageWindow NewWindow =>
@@ -149,23 +172,12 @@
     /// a load that is in none of the named categories, and is not
     /// construction either. Refuses a ψ outside [0, 1].
     /// 
-    public sealed record Custom : PrecastLoadCategory
+    public sealed record Custom : OwnPsi
     {
         public Custom(double psi0, double psi1, double psi2)
+            : base(psi0, psi1, psi2)
         {
-            RefusePsi(psi0, psi1, psi2);
-            Psi0 = psi0;
-            Psi1 = psi1;
-            Psi2 = psi2;
         }
-
-        public double Psi0 { get; }
-
-        public double Psi1 { get; }
-
-        public double Psi2 { get; }
-
-        public override LoadAction ToAction() => new LoadAction.Custom(Psi0, Psi1, Psi2);
 
         [JsonIgnore]
         public override StageWindow NewWindow =>
